When the sale-order picker is opened for one order through vchcode, it returns every line of that order. Lines with nothing left to fill come back with qty 0, and lines for other products appear even when ptypeid or pcomment is given. The order list already uses those conditions to decide which orders to show, so the two views disagree. Callers should be able to pass a boolean page parameter, matchingLinesOnly, to get only the lines with quantity left that also fit ptypeid and pcomment. Without it, results must stay as they are.

DoQuery has two modes, and they treat order lines differently. With vchcode at 0 it lists order headers and requires bak.Qty-bak.toQty>0, plus whatever GetParams appends. With a nonzero vchcode it selects the lines of that order, and the where clause holds only b.vchcode=@vchcode and the profile check. The comment above that branch says it plainly: lines with nothing left are not excluded.

That is awkward for a picker. A caller who searches by product gets orders that match through some open line, and on opening one of them the product condition is gone. The comment on vchcode confirms that none of the other filters are applied in the line query. The user then has to find the relevant line again, among lines that may have nothing left to pick.

A concrete order makes it clear. Say it has three lines: product 7 with qty 10 and toqty 4, product 7 with qty 5 and toqty 5, and product 9 with qty 8 and toqty 0. Opened today with its vchcode and ptypeid 7, the line query returns all three, with computed qty 6, 0 and 8. The ptypeid value reaches SaleOrderSelectorParam and then has no effect in this branch.

With matchingLinesOnly set, the same call returns one row, the first line with qty 6. The second fails the quantity condition because 5 minus 5 is not above 0, and the third fails the ptypeid condition. If the caller sets matchingLinesOnly but leaves ptypeid at 0 and pcomment empty, the result is two rows, with qty 6 and 8, since only the quantity condition remains.

I don't want to change what a plain vchcode call returns. Some callers probably use the line mode to show a complete order, finished lines included, and a sudden filter would drop rows from under them. So the behaviour is opt-in. The parameter is read with FetchValue<bool>, the same way as isBtypeEnable, which probably yields false when the key is absent; that is the default I need.

The simplest version would append three conditions straight into the line branch. I prefer not to, because the point of the option is that the lines agree with the list. If the quantity, ptypeid and pcomment conditions are written twice, the next person to adjust one of them will likely miss the other. A single private method, GetLineParams, therefore writes them for both statements, and the ptypeid and pcomment blocks leave GetParams.

The two statements name the line table differently: bak in the header query and b in the line query. GetLineParams takes that alias as an argument. Concatenating it into SQL is acceptable because DoQuery passes only the literals "b" and "bak"; the filter values themselves still go through AddParameter, and pcomment still goes through GetLikeStr. The product table is p in both statements, so p.comment needs no such treatment.

Reusing GetParams as a whole for the line query is not an option. Its remaining conditions refer to d, the alias of dlyndxorder, and the line query joins only ptype and bakdlyorder. Joining the header table just to repeat number, btypeid or date conditions would add nothing useful either, since the caller has already named the order by vchcode. Line conditions are the ones that carry meaning there.

The one header condition I leave where it is is userover=0. It has no alias in the query, so those lines don't settle whether it belongs to the order or to the line. If it is a line column, the option should arguably test it too, and that still has to be checked against the schema. Guessing now could produce an invalid column error in the line query, so the comment on the new method says that only the header query tests it.

For the list itself, the set of conditions stays the same and only their order in the text shifts: userover=0 comes first, then the quantity, ptypeid and pcomment conditions, then the order filters. All are joined with and, so the matching rows do not depend on that order. Parameters are also added in a slightly different sequence, which should not matter because every one is bound by name. I know of a test that opens the picker with no parameters and expects a single order number back; that path still gets the quantity and userover conditions.

Parameter registration needs some care, since SQL text and parameters must stay in step on one DbHelper. Only one branch of DoQuery runs, so GetLineParams is called at most once per query and @ptypeid and @pcomment cannot be added twice. When the option is off in line mode the method is not called at all, and no unused parameter is registered. @profileid is still added afterwards for both statements.

A few edge cases follow from the SQL. An order whose lines are all filled gives an empty result with the option on, which is correct: there is nothing to pick. A line with a null toQty makes the comparison unknown and is left out, exactly as the list treats it. Passing matchingLinesOnly without a vchcode does nothing, because the header query always applies these conditions; the field comment says so, to spare callers the question.

Several comments would become false and have to move with the code. The vchcode description says no other filter applies, the line-mode comment says every line is returned, and the GetParams summary speaks of every filter that is set. The file's opening description also credits GetParams with all the optional filters. Each of them should name the new split, including the requirement that all these methods share one DbHelper.

Tests should pin down both sides. With the three-line order above, a vchcode call without the option returns three rows even when ptypeid is given, and the same call with it returns only the line with qty 6. A second case with just the option should return 6 and 8, and one with pcomment should check the product comment. For the list, filtering by ptypeid 7 should still find the order, and it should stop doing so once the first line is fully filled, because the only product 7 lines are then closed.

@@ -3,10 +3,11 @@
  * SaleOrderSelectorParam, publishes isBtypeEnable, and hands the parameters to
  * SaleOrderSelectorPagerSource as the page's data source. When the pager queries, it wraps its
  * DbHelper in a SaleOrderSelectorPageHelper, whose DoQuery picks one of two SQL statements. A
- * nonzero vchcode returns the lines of that one order; otherwise it lists order headers that still
- * have unfilled quantity, narrowed by the optional filters that GetParams appends. GetParams and
- * DoQuery add their parameters to the same DbHelper before it runs the SQL, so they must share one
- * instance.
+ * nonzero vchcode returns the lines of that one order, all of them unless matchingLinesOnly is set;
+ * otherwise it lists order headers that still have unfilled quantity, narrowed by the optional
+ * filters. GetLineParams writes the conditions on single lines for both statements, and GetParams
+ * those on the order header. Both methods and DoQuery add their parameters to the same DbHelper
+ * before it runs the SQL, so they must share one instance.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
             // non-null. They are bound to the query without conversion.
             queryParams.beginDate = AppUtils.FetchValue<object>(pageParams, "beginDate");
             queryParams.endDate = AppUtils.FetchValue<object>(pageParams, "endDate");
+            // Only has an effect together with vchcode. A caller that leaves it out gets every line
+            // of the order.
+            queryParams.matchingLinesOnly = AppUtils.FetchValue<bool>(pageParams, "matchingLinesOnly");
             queryParams.isBtypeEnable = AppUtils.FetchValue<bool>(pageParams, "isBtypeEnable");
             Context["isBtypeEnable"] = queryParams.isBtypeEnable;
             // No query runs here. The pager source keeps the connection string and parameters, and
@@ -52,10 +56,18 @@
     [Serializable]
     public class SaleOrderSelectorParam {
         /// <summary>
-        /// A nonzero vchcode switches DoQuery to the single-order line query, where none of the
-        /// other filters below are applied.
+        /// A nonzero vchcode switches DoQuery to the single-order line query. None of the other
+        /// filters below are applied there, except ptypeid and pcomment when matchingLinesOnly is
+        /// set.
         /// </summary>
         public ulong vchcode;
+        /// <summary>
+        /// Narrows the single-order line query to lines that still have unfilled quantity and that
+        /// fit ptypeid and pcomment, if those are given. When false, every line of the order is
+        /// returned. It has no effect when vchcode is 0, because the order list always applies
+        /// these conditions.
+        /// </summary>
+        public bool matchingLinesOnly;
         public string number;
         public ulong btypeid;
         public ulong etypeid;
@@ -102,9 +114,10 @@
             // the ptypeid and pcomment filters match an order through any of its open lines.
             // DISTINCT then folds the repeated headers back to one row per order.
             string sql = string.Empty; 
-            // Line mode returns every line of the given order, with qty computed as qty minus
-            // toqty (e.g. qty 10 and toqty 4 give 6). Lines with nothing left are not excluded
-            // here.
+            // Line mode returns the lines of the given order, with qty computed as qty minus toqty
+            // (e.g. qty 10 and toqty 4 give 6). By default that is every line, including those
+            // with nothing left. With matchingLinesOnly, a line must pass the same quantity,
+            // ptypeid and pcomment conditions that header mode uses.
             if (queryParams.vchcode != 0) {
                 dbHelper.AddParameter("@vchcode", queryParams.vchcode);
                 sql = @"select  b.vchcode as ordercode,b.dlyorder as orderdlycode, ptypeid,usercode as ptypecode,
@@ -112,6 +125,9 @@
                                      b.dpprice,b.dptotal, pstatus
                             from ptype p inner join bakdlyorder b on p.id=b.ptypeid and b.profileid=@profileid 
                             where b.vchcode=@vchcode and p.profileid=@profileid";
+                if (queryParams.matchingLinesOnly) {
+                    sql += GetLineParams("b", queryParams, dbHelper);
+                }
             
             } else  sql = @"SELECT DISTINCT d.vchcode,d.number,d.DATE,b.fullname AS bfullname,b.id as btypeid,d.todate,e.id as etypeid,e.fullname AS efullname,
                             k.id as ktypeid,k.fullname AS kfullname,d.comment,d.summary 
@@ -121,19 +137,46 @@
                             left join btype b on d.btypeid = b.id and b.profileid=@profileid
                             left join employee e on d.etypeid = e.id and e.profileid=@profileid
                             left join stock k on d.ktypeid = k.id and k.profileid=@profileid where d.profileid=@profileid 
-                            and bak.Qty-bak.toQty>0 and userover=0 " + GetParams(queryParams, dbHelper);
-            // @profileid is added after the SQL text is chosen because both statements use it. In
-            // header mode, GetParams has already added its own parameters while the string was
-            // being built.
+                            and userover=0 " + GetLineParams("bak", queryParams, dbHelper)
+                            + GetParams(queryParams, dbHelper);
+            // @profileid is added after the SQL text is chosen because both statements use it.
+            // GetLineParams and GetParams, where they are called, have already added their own
+            // parameters while the string was being built.
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             DataTable dt = dbHelper.ExecuteSQL(sql);
             return dt;
         }
 
         /// <summary>
-        /// Appends one AND clause for each filter that is set and adds the matching parameter to
-        /// the same DbHelper, keeping the SQL text and the parameter list in step. With no filter
-        /// set it returns an empty string, and only the base conditions apply.
+        /// Writes the conditions on single order lines: quantity left to fill, then ptypeid and
+        /// pcomment if they are set. Both statements in DoQuery use it, so that matchingLinesOnly
+        /// and the order list agree on which lines count. userover is not tested here; only the
+        /// header statement does that.
+        /// lineAlias is the alias of bakdlyorder in the calling statement and must be a literal,
+        /// since it becomes part of the SQL text. ptype must be joined as p.
+        /// </summary>
+        private string GetLineParams(string lineAlias, SaleOrderSelectorParam queryParams, DbHelper dbHelper) {
+            string exSql = " and " + lineAlias + ".Qty-" + lineAlias + ".toQty>0 ";
+            // In header mode these conditions test the joined line and product rows. An order
+            // therefore matches if any one of its open lines matches.
+            if (queryParams.ptypeid != 0)
+            {
+                exSql += " and " + lineAlias + ".ptypeid=@ptypeid ";
+                dbHelper.AddParameter("@ptypeid", queryParams.ptypeid);
+            }
+            if (!string.IsNullOrEmpty(queryParams.pcomment))
+            {
+                exSql += " and p.comment like @pcomment ";
+                dbHelper.AddParameter("@pcomment", AppUtils.GetLikeStr(queryParams.pcomment));
+            }
+            return exSql;
+        }
+
+        /// <summary>
+        /// Appends one AND clause for each order header filter that is set and adds the matching
+        /// parameter to the same DbHelper, keeping the SQL text and the parameter list in step.
+        /// With no such filter set it returns an empty string. The filters on single lines,
+        /// ptypeid and pcomment, are in GetLineParams.
         /// </summary>
         private string GetParams(SaleOrderSelectorParam queryParams, DbHelper dbHelper) {
             string exSql = string.Empty;
@@ -159,13 +202,6 @@
                 exSql += " and d.ktypeid=@ktypeid ";
                 dbHelper.AddParameter("@ktypeid", queryParams.ktypeid);
             }
-            if (queryParams.ptypeid != 0)
-            {
-                // ptypeid and pcomment test the joined line and product rows (bak and p). An order
-                // therefore matches if any one of its open lines matches.
-                exSql += " and bak.ptypeid=@ptypeid ";
-                dbHelper.AddParameter("@ptypeid", queryParams.ptypeid);
-            }
             if (!string.IsNullOrEmpty(queryParams.summary))
             {
                 exSql += " and d.summary like @summary ";
@@ -175,11 +211,6 @@
             {
                 exSql += " and d.comment like @vcomment ";
                 dbHelper.AddParameter("@vcomment", AppUtils.GetLikeStr(queryParams.vcomment));
-            }
-            if (!string.IsNullOrEmpty(queryParams.pcomment))
-            {
-                exSql += " and p.comment like @pcomment ";
-                dbHelper.AddParameter("@pcomment", AppUtils.GetLikeStr(queryParams.pcomment));
             }
             // The range applies only when both ends are given, so a single bound is ignored. SQL
             // between includes both ends.
